The massive main-stream pathing executor decides whether an ocean-drain chunk still needs its neighbours' slope samples, and it works out which neighbours those are, in one iterator. Storage lookups, early exits and the diamond arithmetic are tangled together. The "still needed?" decision and the neighbourhood shape should read, and be testable, as separate pieces. The same dependencies must come back in the same order.

Today `GetExtendedDependencies` does two unrelated jobs inside one `yield`-based method. First it reaches into `WatershedsMod.Instance` for chunk storage. It bails out unless the massive chunk is an ocean drain, and it bails out again when `GetCachedIsDrainAreaLargeEnough` already has an answer. Then it runs a nested `dx`/`dz` loop that narrows `dzMax = radius - Math.Abs(dx)` to walk a Manhattan diamond and skips the centre. The two `yield break` exits, the null-forgiving `chunkStorage!` and the loop bounds all sit in one iterator body. The subtle part is the diamond geometry, and it can't be looked at on its own. Reaching it means going through the global mod instance and a chunk that is an uncached ocean drain.

I want the method to read as "if samples are still needed, pin every drain-area neighbour". That means two small static helpers. One answers the yes/no question from storage. The other enumerates the `(X, Z)` coordinates of the diamond for a given centre and radius. I make the geometry helper `internal static` and pure, so a test can call it with plain integers and no mod instance. The policy helper stays `private`, because it depends on global state anyway. I considered leaving the loop in place and only extracting the storage check. But the loop is what the comment about "radius 2 yields 12 neighbours" describes, and that claim is the thing worth pinning in a test.

Behaviour must not move. The helpers are called from inside the iterator, so storage and config are still read lazily, when enumeration begins, just as now. The policy helper keeps the `!= true` comparison, so missing storage, a missing chunk and a non-drain chunk all still produce nothing. The cached check still compares against `null`. `chunkStorage!` stays safe, because a non-null chunk implies non-null storage. The diamond helper keeps the same loop order, `dx` ascending and then `dz` ascending, so the dependency sequence is identical. A radius of 0 still yields nothing, and so does a negative radius, because the outer loop never runs. Both comments move with the code they describe and stay true.

Take the centre (5, 7) with radius 2. The current loop yields (3, 7) first. Then (4, 6), (4, 7), (4, 8), then (5, 5), (5, 6), (5, 8), (5, 9), then (6, 6), (6, 7), (6, 8), and finally (7, 7). That is 12 entries, each with `MASSIVE_SLOPE_SAMPLE` as the work unit. The new code produces exactly this sequence, because the helper runs the same loops and the caller only wraps each pair in an `ExtendedDependency`.

A test should call the geometry helper for radius 2 and check the 12 pairs in that order. It should also check that radius 0 and radius 1 give 0 and 4 entries. No caller changes. The factory still constructs the executor the same way, and `targetWorkUnit` stays in the signature, unused as before.

@@ -43,19 +43,28 @@
     public override IEnumerable<ExtendedDependency> GetExtendedDependencies(
         int chunkX, int chunkZ, int targetWorkUnit)
     {
+        if (!StillNeedsDrainAreaSlopeSamples(chunkX, chunkZ)) yield break;
+
+        // Pin the slope samples of every chunk within the drain-area radius.
+        var slopeSampleUnit = WorkUnitDefinitions.MASSIVE_SLOPE_SAMPLE;
+        foreach (var (x, z) in DrainAreaNeighbours(chunkX, chunkZ, WatershedsConfigAccess.DRAIN_AREA_RADIUS))
+            yield return new ExtendedDependency(x, z, slopeSampleUnit);
+    }
+
+    private static bool StillNeedsDrainAreaSlopeSamples(int chunkX, int chunkZ)
+    {
         var chunkStorage = Watersheds.WatershedsMod.Instance?.watershedGeneration?.chunkStorage;
         var chunk = chunkStorage?.GetMassive((chunkX, chunkZ));
         // The check against true also covers missing storage or a missing chunk, so both yield no
         // dependencies.
-        if (chunk?.IsOceanDrain != true) yield break;
+        if (chunk?.IsOceanDrain != true) return false;
 
         // Once the drain-area answer is cached, the neighbour slope samples are no longer needed.
-        if (chunkStorage!.GetCachedIsDrainAreaLargeEnough((chunkX, chunkZ), ChunkScale.Massive) != null)
-            yield break;
+        return chunkStorage!.GetCachedIsDrainAreaLargeEnough((chunkX, chunkZ), ChunkScale.Massive) == null;
+    }
 
-        // Pin the slope samples of every chunk within the drain-area radius.
-        var radius = WatershedsConfigAccess.DRAIN_AREA_RADIUS;
-        var slopeSampleUnit = WorkUnitDefinitions.MASSIVE_SLOPE_SAMPLE;
+    internal static IEnumerable<(int X, int Z)> DrainAreaNeighbours(int chunkX, int chunkZ, int radius)
+    {
         for (int dx = -radius; dx <= radius; dx++)
         {
             // Narrowing dz as |dx| grows gives a diamond of Manhattan distance up to radius;
@@ -64,7 +73,7 @@
             for (int dz = -dzMax; dz <= dzMax; dz++)
             {
                 if (dx == 0 && dz == 0) continue;
-                yield return new ExtendedDependency(chunkX + dx, chunkZ + dz, slopeSampleUnit);
+                yield return (chunkX + dx, chunkZ + dz);
             }
         }
     }
